Declaring a set of related ProPhotoColor properties, such as the colours of one palette, means constructing every descriptor separately and repeating the category and access each time. A slip silently puts one colour in the wrong category. Let callers describe such a group in a single call: shared category and access, plus an ordered set of names with initial colours. They should get the descriptors back in that order. A name that appears twice must be rejected. Existing construction stays unchanged.

The class describes a single design-time property of type ProPhotoColor. Its name-based constructor hands name, initial value, access, description and category straight to the base class, and category falls back to null when the caller leaves it out. That is fine for one colour. For a palette, nothing ties the members together except the category string each call happens to carry, so forgetting or mistyping it in one call compiles and simply yields a descriptor that is grouped differently from the rest.

Take a group "Palette" with "Primary" and "Accent". Today that is two constructor calls, each with the access and the category. If the second omits the category, "Primary" carries "Palette" and "Accent" carries null, with no complaint. With a group operation the caller states "Palette" once and passes the two names with their colours, and gets back a list of two descriptors, "Primary" first and "Accent" second, both with "Palette" and the same access.

I put this on the class as a static method instead of adding another constructor, because a constructor can only produce one descriptor. It goes through the existing name-based constructor, so a grouped descriptor is built exactly like one written by hand, including the null description. I pass category by name, since description sits between the initial value and the category and is deliberately left at its default. Per-colour descriptions are out of scope: whoever needs one can still construct that descriptor directly.

The input is a sequence of name and colour pairs. A dictionary fits that shape and so does a list of pairs, and the list matters because it keeps a defined order, which probably influences how the properties are presented. The result is a read-only list filled eagerly, not a lazy iterator, so that a bad input fails at the call and repeated enumeration does not create fresh descriptors. The collection types need the System.Collections.Generic import; the exceptions and StringComparer come from System, which is already imported.

The name doubles as the identifier, so two equal names inside one group can never be right. If "Accent" appears twice, the method throws an ArgumentException naming it, and no partial list escapes. I compare ordinally, so "Accent" and "accent" count as different; whether the content object treats identifiers the same way still has to be checked, but a stricter rule here could refuse names that are valid elsewhere. A clash with a property outside the group cannot be detected at this point. A missing sequence raises an ArgumentNullException, while an empty one gives an empty list. Null or empty names get no special treatment and reach the constructor as they would in a direct call.

Both the constructor's signature and its base call stay as they are, so direct construction behaves as before. Tests should pin down the order of the result, the shared category and access on every element, each initial value landing on its own name, the empty group, and the repeated name. The class documentation should also point to the group operation, otherwise people will keep writing the calls one by one.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Torverex.Content.Model;
 using Torverex.Scripting.Compatibility;
 
@@ -7,6 +8,9 @@
     /// <summary>
     /// Repräsentiert die Beschreibung von Design-Zeit-Eigenschaften des Datentyps ProPhotoColor.
     /// </summary>
+    /// <remarks>
+    /// Zusammengehörige Farben, etwa die einer Palette, können mit <see cref="CreateGroup"/> gemeinsam beschrieben werden.
+    /// </remarks>
     public sealed class ProPhotoColorPropertyDescriptor : ValueTypePropertyDescriptor<ProPhotoColor>
     {
         /// <summary>
@@ -46,5 +50,34 @@
             : base(name, ProPhotoColorProperty.Type, initialValue, access, description, category)
         {
         }
+
+        /// <summary>
+        /// Erstellt für zusammengehörige Farben je eine Eigenschaftsbeschreibung mit gemeinsamer Kategorie und Zugriffsart.
+        /// </summary>
+        /// <param name="category">Die Kategorie, in der alle Eigenschaften gruppiert werden.</param>
+        /// <param name="access">Die Zugriffsart, die für alle Eigenschaften der Gruppe gilt.</param>
+        /// <param name="colors">Die Namen der Eigenschaften mit ihren anfänglichen Werten. Jeder Name darf nur einmal vorkommen.</param>
+        /// <returns>Die Eigenschaftsbeschreibungen in der Reihenfolge der übergebenen Farben.</returns>
+        public static IReadOnlyList<ProPhotoColorPropertyDescriptor> CreateGroup(
+            string category,
+            ContentObjectPropertyAccess access,
+            IEnumerable<KeyValuePair<string, ProPhotoColor>> colors)
+        {
+            if (colors == null)
+                throw new ArgumentNullException(nameof(colors));
+
+            var names = new HashSet<string>(StringComparer.Ordinal);
+            var descriptors = new List<ProPhotoColorPropertyDescriptor>();
+
+            foreach (var color in colors)
+            {
+                if (!names.Add(color.Key))
+                    throw new ArgumentException($"Der Name '{color.Key}' kommt in der Gruppe mehrfach vor.", nameof(colors));
+
+                descriptors.Add(new ProPhotoColorPropertyDescriptor(color.Key, access, color.Value, category: category));
+            }
+
+            return descriptors;
+        }
     }
 }
